A coin pulled in by the magnet stops moving once the car comes to a halt. It stays frozen beside the car and is never collected. A coin that has started moving toward the car should keep homing in on it, whether the car is moving or standing still.

In Update, a cash coin moves only while its z is strictly less than the player's z. On the first pulled frame the coin sets `finish`, and its z is snapped to exactly the player's z. While the car keeps driving, the player's z grows again by the next frame, so the check passes and the coin follows. Once the car stops, for example after running out of fuel or at the finish, the two z values stay equal. `z < playerZ` is then false, and the SmoothDamp easing of x and y stops partway. The coin hangs wherever it was. The header even says a pulled coin keeps following after the magnet ends, but in this case it does not.

The `finish` flag already records that a coin has started being pulled. It also already keeps the outer `magnet || finish` check true. So I let `finish` bypass the z comparison as well: the condition becomes `finish || z < playerZ`. The z check is still there for a coin's first pull, so coins still ahead of the car are left alone. A distance threshold or a tolerance on z would be another option, but it would add a new tuning value for no benefit, because the flag states the intent exactly.

Here is an example. The car stops at z 100 and x 0. A pulled coin sits at z 100 and x 2, halfway through its ease. Today, 100 < 100 is false, so the coin stays at x 2. If the trigger does not overlap there, the coin is never collected. With the new condition, the coin keeps easing x toward 0 over roughly 0.2 seconds, reaches the car, and the trigger fires. For a car that keeps moving nothing changes, because a pulled coin's z is always behind the player's by then.

A coin that has never been pulled still needs the magnet and must still be behind the car. A test should check two things with the car stopped. A coin with `finish` already set should reach the car and add to the coin count. A coin ahead of the car with the magnet on should stay put. I also need to update the header comment and the inline comment to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Applies a pickup's effect by type when the player touches its trigger, then destroys the pickup.
  * While the magnet is active, plain cash coins the player has passed are pulled toward the car
- * each frame. Once pulled, a coin keeps following even after the magnet ends.
+ * each frame. Once pulled, a coin keeps following even after the magnet ends, and also while
+ * the car stands still, so it never hangs beside a stopped car.
  */
 using UnityEngine;
 
@@ -61,9 +62,11 @@
   void Update() {
     if (this.type == PowerUpType.cash)
       if (GameManager.instance.playerCarBehaviour.magnet || finish) {
-	      // Only coins behind the player's z are pulled. Z snaps to the player's while x and y
-	      // ease in over about 0.2 seconds, so the trigger soon fires.
-	      if(this.gameObject.transform.position.z < GameManager.instance.playerTransform.position.z) {
+	      // Only coins behind the player's z start being pulled. A coin already pulled keeps
+	      // following even when its z equals the player's, as it does once the car stops.
+	      // Z snaps to the player's while x and y ease in over about 0.2 seconds, so the trigger
+	      // soon fires.
+	      if(finish || this.gameObject.transform.position.z < GameManager.instance.playerTransform.position.z) {
 	        finish = true;
 	        this.transform.position = new Vector3(
 	            Mathf.SmoothDamp(this.transform.position.x, GameManager.instance.playerTransform.position.x, ref moveRefx, 0.2f),
